The hand-built data set writer in the Dicom tests can only produce a bare data set. A test that wants a real Part 10 file, with the 128-byte preamble, the "DICM" marker and a file meta group naming the transfer syntax, has to assemble those bytes itself, and today it cannot do that with the writer. In explicit VR, OB and the other long-length VRs get a 2-byte length, which is the wrong layout. Tests need a simple way to start a writer's output with a correct file meta header that matches the writer's VR mode and byte order.

DataSetWriter builds element bytes into a MemoryStream in one of three uncompressed layouts, chosen by m_ExplicitVR and m_BigEndian. Every number goes through Numbers, which orders bytes by m_BigEndian. Element writes the tag and, in explicit VR, the two VR characters followed by either a 2-byte length or 2 zero bytes and a 4-byte length. Only "OW" and "SQ" get the long form. Other VRs that also need it, such as OB, OF, UN and UT, get a 2-byte length, so the writer lays them out wrongly in explicit VR.

Tests already use the writer to put a preamble in front of a data set. One test writes Raw(new byte[128]) and then the four ASCII bytes of "DICM" by hand. That is fine for a test that expects the load to fail, but nothing in the writer can follow the marker with a real file meta group. Anyone who wants a complete file has to hand-code group 0002, and that group has rules the writer does not know about.

Group 0002 is always explicit VR little endian, whatever syntax the rest of the file uses. It starts with (0002,0000) UL, whose value is the byte count of the rest of the group. It holds (0002,0001) OB, the version bytes 00 01, and (0002,0010) UI, the transfer syntax UID padded to even length with a zero byte. The OB element runs straight into the long-VR gap. So the long-VR fix is not a side matter: the header cannot be written without it.

I will give the writer one call, FileMeta, that writes the preamble, the marker and the meta group. It takes the transfer syntax from the writer's own flags instead of a UID string. A caller could easily pass a UID that disagrees with how the writer encodes the data set, and with no argument that mismatch cannot happen. Implicit VR with big endian is not a DICOM transfer syntax, so asking for its UID throws InvalidOperationException rather than making something up. I will expose the three UIDs as constants and the chosen one through a TransferSyntax property, so a test can check that a loaded set reports the syntax it was written in.

Inside FileMeta I build the group body with a separate DataSetWriter(true, false). That way the meta elements are explicit little endian even when the outer writer is implicit or big endian, and I do not need to touch m_ExplicitVR or m_BigEndian, even briefly. The length of that body then becomes the UL value of (0002,0000). A second little-endian writer assembles the preamble, the marker, the group length element and the body, and the outer writer appends those bytes through Raw. Since FileMeta returns this, it chains like every other call, so a test can write FileMeta() and then Element calls in the data set's own encoding.

Text deliberately does not pad, and its comment says so, so I will not change it. The UIDs of the three syntaxes all have odd length, so I add a small private PadUid that appends one "\0" when the length is odd. Padding happens only here. "1.2.840.10008.1.2" is 17 characters and becomes 18. The two explicit UIDs are 19 characters and become 20.

The preamble and meta group only mean something at the start of the stream. FileMeta therefore throws InvalidOperationException if m_Stream already holds bytes. This guard exists only because of the new call and protects its own meaning. Existing code that writes the preamble with Raw is unaffected, since Raw is unchanged.

For the long-length rule I replace the two string comparisons with a static array of the VRs that use the 2-zero-byte and 4-byte-length form: OB, OD, OF, OL, OW, SQ, UC, UN, UR and UT. Element checks it with Array.IndexOf. SQ and OW stay in the list, and US is still short, so the sequences, Rows and pixel data that tests already write come out byte for byte the same. I also correct the comment that said only OW and SQ get the long form.

As an example, take Element(0x00020001, "OB", new byte[] { 0, 1 }) on an explicit little-endian writer. Today it gives 02 00 01 00 4F 42 02 00 00 01, with a 2-byte length of 2. With the long-VR fix it gives 02 00 01 00 4F 42 00 00 02 00 00 00 00 01. The version element is therefore 14 bytes. For an implicit little-endian writer the padded 18-byte UID makes the UI element 4 + 2 + 2 + 18 = 26 bytes, so the group body is 40 bytes and (0002,0000) holds 28 00 00 00. For either explicit writer the UID element is 28 bytes, the body is 42 bytes, and the group length is 2A 00 00 00. The whole prefix is 128 + 4 + 12 + body bytes, so 184 bytes for implicit and 186 for explicit.

Tests of this should check that bytes 128 to 131 read "DICM". They should check that the group length matches the body length for each of the three supported writers, and that the UL element is little endian even on a big-endian writer. They should also cover that FileMeta on an implicit big-endian writer, or after any earlier write, throws InvalidOperationException. Finally, a round trip should load FileMeta() followed by a few elements into a DicomDataSet and read the values back. That probably confirms the library accepts the header, though the library's handling of the meta group still has to be checked in practice.

The file's opening comment and the class summary say the writer builds bare data set bytes, so I will update both to mention the optional file meta header. I will leave Numbers, Raw, Tag and Text as they are.

@@ -2,7 +2,9 @@
  * Provides shared helpers for the Wellevia.Dicom tests: temporary file names, a save-and-reload
  * round trip, and an insert that stores any supported value. DataSetWriter appends tags, VRs,
  * lengths and values to a memory stream in the chosen VR mode and byte order, and returns this
- * from each call so the calls chain. Bytes is read only after the last call.
+ * from each call so the calls chain. FileMeta, if called first, starts the stream with the
+ * preamble, "DICM" and an explicit little endian group 0002 naming the writer's own transfer
+ * syntax. Bytes is read only after the last call.
  */
 using System;
 using System.IO;
@@ -40,12 +42,21 @@
     }
 
     /// <summary>
-    /// Builds data set bytes by hand in any of the three uncompressed syntaxes.
+    /// Builds data set bytes by hand in any of the three uncompressed syntaxes, optionally
+    /// preceded by a Part 10 file meta header.
     /// </summary>
     class DataSetWriter {
         private MemoryStream m_Stream = new MemoryStream();
         private bool m_ExplicitVR;
         private bool m_BigEndian;
+
+        // Transfer syntax UIDs of the three uncompressed syntaxes this writer can produce.
+        public const string ImplicitVRLittleEndian = "1.2.840.10008.1.2";
+        public const string ExplicitVRLittleEndian = "1.2.840.10008.1.2.1";
+        public const string ExplicitVRBigEndian = "1.2.840.10008.1.2.2";
+
+        // VRs that in explicit VR take 2 zero bytes after the VR and a 4-byte length.
+        private static readonly string[] LongVRs = { "OB", "OD", "OF", "OL", "OW", "SQ", "UC", "UN", "UR", "UT" };
 
         public DataSetWriter(bool explicitVR, bool bigEndian) {
             m_ExplicitVR = explicitVR;
@@ -54,6 +65,17 @@
 
         public byte[] Bytes {
             get { return m_Stream.ToArray(); }
+        }
+
+        // The UID matching this writer's VR mode and byte order.
+        public string TransferSyntax {
+            get {
+                if (!m_ExplicitVR) {
+                    if (m_BigEndian) throw new InvalidOperationException("Implicit VR big endian is not a DICOM transfer syntax.");
+                    return ImplicitVRLittleEndian;
+                }
+                return m_BigEndian ? ExplicitVRBigEndian : ExplicitVRLittleEndian;
+            }
         }
 
         // Numbers of size bytes each in the file's byte order.
@@ -80,9 +102,9 @@
         }
 
         public DataSetWriter Element(uint tag, string vr, byte[] value, uint? undefinedLength = null) {
-            // In explicit VR, OW and SQ get 2 zero bytes after the VR and a 4-byte length. Every
-            // other VR here gets a 2-byte length.
-            bool longLength = vr == "OW" || vr == "SQ";
+            // In explicit VR, the VRs in LongVRs (such as OB, OW and SQ) get 2 zero bytes after the
+            // VR and a 4-byte length. Every other VR gets a 2-byte length.
+            bool longLength = Array.IndexOf(LongVRs, vr) >= 0;
             // undefinedLength replaces the real length, as the 0xFFFFFFFF sequence header with an
             // empty value requires.
             uint length = undefinedLength ?? (uint)value.Length;
@@ -99,5 +121,25 @@
             // does.
             return Element(tag, vr, Encoding.ASCII.GetBytes(value));
         }
+
+        public DataSetWriter FileMeta() {
+            // The preamble and meta group only mean something at the very start of the stream.
+            if (m_Stream.Length != 0) throw new InvalidOperationException("FileMeta must be the first call on the writer.");
+            // Group 0002 is always explicit VR little endian, whatever the data set's syntax, so it
+            // is built by a separate writer and the group length counts the bytes after it.
+            DataSetWriter group = new DataSetWriter(true, false);
+            group.Element(0x00020001, "OB", new byte[] { 0, 1 })
+                .Text(0x00020010, "UI", PadUid(TransferSyntax));
+            byte[] body = group.Bytes;
+            DataSetWriter header = new DataSetWriter(true, false);
+            header.Raw(new byte[128]).Raw(Encoding.ASCII.GetBytes("DICM"))
+                .Element(0x00020000, "UL", header.Numbers(4, body.Length)).Raw(body);
+            return Raw(header.Bytes);
+        }
+
+        private static string PadUid(string uid) {
+            // UIDs are padded to even length with a single zero byte.
+            return uid.Length % 2 == 0 ? uid : uid + "\0";
+        }
     }
 }
